The helper tests check that Blink, StepRotate, SceneObjectAnimation, UIButtonScale, AudioRepeat and PressSequence stop when they are disabled, stopped or made non-interactable. None of them checks that the helper works again once it is switched back on. A helper that does its set-up only once at start, or that leaves stale state behind when stopped, would pass every current test and still break the first time a screen re-enables it. Each of these tests should also cover switching the helper back on and confirm that it resumes its normal behaviour.

Each of these tests follows the same pattern. It sets up a helper under the inactive root, activates the root, checks the behaviour, then turns the helper off and checks that it goes quiet. Blink is disabled and its light stays hidden for a second. StepRotate is disabled and its angle stays at 240. SceneObjectAnimation is disabled and the animation stops and rewinds to 0. UIButtonScale is made non-interactable and ignores a press. AudioRepeat is stopped and does not sound again within 1.2 s. PressSequence ignores clicks before Init and IsEnabled. In every case but PressSequence the test ends at the "off" state.

That leaves a real gap. In the scenes these helpers are turned on and off repeatedly: panels are shown and hidden, buttons are locked and unlocked, alarms are started and stopped. A component that starts its coroutine in Start instead of OnEnable passes the current tests. So does one that sets a "stopped" flag in Stop and never clears it in Play, or one that caches the pressed state while non-interactable. All of these would still fail the second time round. What is wanted is that each of these six tests goes one step further, switches the helper back on, and asserts the same kind of behaviour it already asserts for the first run.

I considered adding separate test methods, one per helper, for the re-enable case. Each new method would repeat the whole set-up, and the interesting part is the transition from the exact "off" state the existing test has just reached. Continuing the existing tests keeps that state and keeps the timing reasoning in one place, so I extend them instead. For Blink the method name then no longer describes everything it checks, so I rename it to mention resuming. The other names already say "while enabled", "until disabled" or describe both directions, and they stay as they are.

For Blink, both ranges are 0.5 to 0.5. The existing test shows the light hidden at start and on by 0.55 s, so one full cycle is 1 s. After re-enabling, the exact phase is not fixed by anything in the test: the coroutine might begin with the hidden wait or with the shown one. So I do not pin a single instant. I sample every 0.1 s for 1.1 s and require that the light was on at least once. Under a helper that only starts blinking in Start, the light stays off for all eleven samples and the assertion fails. Under one that restarts in OnEnable, it comes on at about 0.5 s or earlier.

For StepRotate, the existing assertion pins the default behaviour at 240 degrees after 0.35 s, and the angle stays at 240 while disabled. After re-enabling and running another 0.35 s, the spinner must have turned, so the rounded z angle must no longer be 240. I round with System.Math.Round to one decimal, as the file already rounds the uv values to five. That avoids a false "not equal" from float noise such as 239.99997. I do not assert a specific new angle. That would tie the test to whether a step fires immediately on enable, and the point here is only that it turns again.

For SceneObjectAnimation, the test already establishes that disabling stops the Animation and rewinds "open" to time 0. After re-enabling, waitOnStart is still the empty Range, so the clip should start forward at once. After 0.5 s I expect isPlaying to be true, the speed to be 1 rather than the -1 it had during the backward leg, and the time to lie between 0 and 1. If the loop kept its old direction, the speed would still read -1. If it never restarted, isPlaying would be false. Both cases are caught.

For UIButtonScale, the last block makes the button non-interactable, presses it, and checks that the scale stays 1. I first send the matching pointer-up, so no press is left dangling while the button is locked. Then I set interactable back to true and run the same press and release sequence as at the top of the test: scale 1.2 to two places after 0.5 s held, and back to 1 to three places after 0.5 s released. A component that latched "ignore" while locked, or that treats the earlier ignored press as still active, would fail either the grow or the shrink check.

For AudioRepeat, the existing comment says that after Stop it must not start again. That stays true for the automatic repeat, but I am about to call Play again, so I sharpen the comment to say it must not restart on its own. After the existing 1.2 s silence check, I call Play and expect the same schedule as the first run: playing at once, silent at 0.6 s, playing again by 1.1 s. Then I call Stop again so the test leaves no sound running. A Stop that sets a flag Play never clears would leave isPlaying false right after the second Play.

PressSequence is the one with the most state. The test ends after one click, a 2 s pause and two more clicks, with done still at 1. I switch IsEnabled off and then run 3 s, longer than the 2.5 s interval, so the earlier clicks should probably lapse. I then click three times quickly and require done to stay at 1, because clicks must be ignored while it is off. I switch IsEnabled back on and click three more times, and done must reach 2. That pins two things: the off state really gates clicks after Init, not only before it, and turning it back on gives a clean sequence rather than one that carries clicks made while it was off.

One edge case for PressSequence is whether the three ignored clicks are counted silently and then combine with the next clicks. If they did, the first click after re-enabling would already complete the sequence, and done would jump before all three clicks. The final assertion only checks the value after all three clicks, so I also check done after the first two of them. I do not try to separate the two outcomes further. The requirement is simply that three fresh clicks fire exactly once more.

Here is a concrete example with StepRotate. Today the test reads 240 at 0.35 s and 240 again after 0.5 s disabled, and stops there. Under the new lines it re-enables and runs 0.35 s more. A working spinner then reads a different angle, for instance 120 if the same four steps of the default rate repeat. A spinner that never resumes still reads 240, and the NotEqual fails.

A second example, with AudioRepeat. Today, after Stop and 1.2 s, isPlaying is false and the test ends. Under the new lines, Play is called at that point: alarm.isPlaying must be true at once, false at 0.6 s because the click clip has ended, and true again 0.5 s later when the 0.5 s interval comes round. This is the same three-step pattern the test already uses for the first run, so the expectations rest on values the test has already established, not on new assumptions about the clip length.

None of this touches the other tests, the shared Add and Click helpers, or the root set-up. Every existing assertion keeps its value and position. The new checks come only after the existing ones, and the only wording that changes is the Blink method name and the AudioRepeat comment, which would otherwise overstate what Stop guarantees.

@@ -32,7 +32,7 @@
 	}
 
 	[Fact]
-	public void Blink_HidesAndShowsItsTargetUntilDisabled() {
+	public void Blink_HidesAndShowsItsTargetUntilDisabledAndResumesWhenReenabled() {
 		var light = Kit.Node("Light", root.transform);
 		// The ranges have zero width, so every wait is exactly 0.5 s. The target is expected
 		// hidden at start, shown by 0.55 s, hidden 0.5 s later, and to stay hidden once disabled.
@@ -46,6 +46,15 @@
 		blink.enabled = false;
 		Player.RunSeconds(1f);
 		Assert.False(light.activeSelf);
+		// Enabling it again must restart the cycle. Its phase is not pinned, but with 0.5 s waits
+		// the target is expected to come on at least once within 1.1 s, sampled every 0.1 s.
+		blink.enabled = true;
+		bool shown = false;
+		for (int i = 0; i < 11; i++) {
+			Player.RunSeconds(0.1f);
+			shown |= light.activeSelf;
+		}
+		Assert.True(shown);
 	}
 
 	[Fact]
@@ -59,6 +68,10 @@
 		spinner.enabled = false;
 		Player.RunSeconds(0.5f);
 		Assert.Equal(240f, spinner.transform.localRotation.eulerAngles.z, 1);
+		// Enabling it again must make it turn again, so another 0.35 s must move it off 240.
+		spinner.enabled = true;
+		Player.RunSeconds(0.35f);
+		Assert.NotEqual(240f, (float)System.Math.Round(spinner.transform.localRotation.eulerAngles.z, 1));
 	}
 
 	[Fact]
@@ -131,6 +144,13 @@
 		// Disabling the loop must stop the animation and rewind it to 0.
 		Assert.False(animation.isPlaying);
 		Assert.Equal(0f, animation["open"].time);
+		// Enabling the loop again must start over: waitOnStart is still empty, so after 0.5 s the
+		// clip is expected to be playing forward again, not resuming the backward leg.
+		loop.enabled = true;
+		Player.RunSeconds(0.5f);
+		Assert.True(animation.isPlaying);
+		Assert.Equal(1f, animation["open"].speed);
+		Assert.InRange(animation["open"].time, 0f, 1f);
 	}
 
 	[Fact]
@@ -212,6 +232,17 @@
 		// A non-interactable button must ignore the press and keep scale 1.
 		button.interactable = false;
 		ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+		Player.RunSeconds(0.5f);
+		Assert.Equal(1f, button.transform.localScale.x, 3);
+		ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+
+		// Once interactable again, a press must grow the button and a release return it, as at
+		// first.
+		button.interactable = true;
+		ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+		Player.RunSeconds(0.5f);
+		Assert.Equal(1.2f, button.transform.localScale.x, 2);
+		ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
 		Player.RunSeconds(0.5f);
 		Assert.Equal(1f, button.transform.localScale.x, 3);
 	}
@@ -282,13 +313,21 @@
 		Assert.True(alarm.isPlaying);
 		Player.RunSeconds(0.6f);
 		// The clip is expected to have ended by 0.6 s and to have started again within the next
-		// 0.5 s. After Stop it must not start again.
+		// 0.5 s. After Stop it must not start again on its own.
 		Assert.False(alarm.isPlaying);
 		Player.RunSeconds(0.5f);
 		Assert.True(alarm.isPlaying);
 		repeat.Stop();
 		Player.RunSeconds(1.2f);
 		Assert.False(alarm.isPlaying);
+		// Play after Stop must start the clip at once and repeat it on the same schedule.
+		repeat.Play();
+		Assert.True(alarm.isPlaying);
+		Player.RunSeconds(0.6f);
+		Assert.False(alarm.isPlaying);
+		Player.RunSeconds(0.5f);
+		Assert.True(alarm.isPlaying);
+		repeat.Stop();
 	}
 
 	[Fact]
@@ -342,6 +381,20 @@
 		Click("Door");
 		Click("Door");
 		Assert.Equal(1, knock.done);
+		// Switched off after Init, clicks must not count. The wait lets the earlier clicks lapse.
+		knock.IsEnabled = false;
+		Player.RunSeconds(3f);
+		Click("Door");
+		Click("Door");
+		Click("Door");
+		Assert.Equal(1, knock.done);
+		// Switched back on, three quick clicks must fire exactly one more action.
+		knock.IsEnabled = true;
+		Click("Door");
+		Click("Door");
+		Assert.Equal(1, knock.done);
+		Click("Door");
+		Assert.Equal(2, knock.done);
 	}
 
 	[Fact]
